The analytics tests pin the bank rate for only one mixed case (30 banked, 10 guttered) plus the all-zero case. They check the soft-currency amount under the currency name in some places and under value in others. No case shows a rate of 100 or a rate of 0 reached through guttered coins. The earned and zero currency amounts are never read back. The point where earned turns to consumed, between 1 and -1, is not tested either. Add cases for these edge amounts so that a regression in either report shows up in the tests.

Two of the analytics calls turn numbers into event fields. PlayAreaEnd divides coinsBanked by banked plus guttered, reports the result as a whole percent twice, and then zeroes both counters. The first event keys the percent as text under the level number. The second holds it as an int under value. SoftCurrency logs a total event and then a per-currency event. A positive amount goes under Earned. Zero or less goes under Consumed and is stored as its absolute value. These are the parts of the interface most likely to break quietly, because a wrong number still produces a well-formed event.

The bank-rate test covers 30 and 10, which gives 75, and then a call with both counters at zero, which gives "0". For that second call it checks only the text form at index 2. It never checks the int at index 3. So if the zero case put something other than 0 under value, such as a NaN cast or a leftover 75, nothing would catch it. I am adding that one assertion to the existing test. It tightens the check without changing what the test is about.

The more useful gap is at the ends of the range. With only banked coins the rate is 12 / (12 + 0) = 1, so the report should read "100" and 100. A mistake in the percent scaling or a clamp would show up here first. With only guttered coins the rate is 0 / (0 + 12) = 0. That matches the all-zero output, but it goes through a real division rather than whatever guard protects the zero denominator. These two paths differ, and today only one of them is exercised.

I also want one more interior value that is exact in floating point, so the test does not depend on whether the code floors or rounds. With 1 banked and 3 guttered the rate is 0.25, which gives "25" and 25. I am deliberately avoiding values like 2 and 1, whose 66.67 percent would force me to assume a rounding rule that nothing in the file states. The new test uses level 7 so the text field is keyed "7", which confirms the key follows the level and is not fixed at "4".

The three calls in the new test give six events. The existing test shows that each PlayAreaEnd produces two, since its second call's text field sits at index 2. So the rates go at indices 0/1, 2/3 and 4/5. After the last call both counters should be back at 0f, just as the existing test checks after its first call. An assertion that the list holds six events guards against an extra event creeping into PlayAreaEnd and shifting every index that follows.

For SoftCurrency, the existing test sends 20 Bucks, -50 GoldBars and 0 SpinTokens. It asserts the names, the 20 under "Bucks" at index 0, and the 50 under both "GoldBars" and value at indices 2 and 3. The earned per-currency event at index 1 is never read, and neither are the zero-amount events at indices 4 and 5. The comment already says the consumed amount sits under both the currency name and value. The earned call logs the same pair of events, so its per-currency event should hold 20 under value. The zero call should hold 0 under "SpinTokens" and under value, because the absolute value of 0 is 0. I am adding those three assertions and extending the comment so it states what they check.

The sign split itself also deserves a case at its edge. The existing test only shows that 20 is earned and that 0 and -50 are consumed. A boundary written as >= 1 or > 0 passes all of those. One written as >= 0 would fail only through the 0 case. The cleanest way to pin the edge is a separate test with SpinTokens at 1 and then at -1. The 1 should give Currency:Earned and Currency:Earned:SpinTokens with 1 under "SpinTokens" and under value. The -1 should give Currency:Consumed and Currency:Consumed:SpinTokens, again with 1 in both places, since it is stored as an absolute value. Under the present lines nothing asserts this. Under the new lines, a flipped sign or a missing Math.Abs in the consumed branch fails here with a small, readable pair of events.

I considered adding a helper that finds events by name instead of by index, since the tests lean heavily on positions. But the existing assertions already rely on positions and on the per-call event count. A helper would mean rewriting the current tests, which is outside this task. Plain index assertions in the file's own style keep the new cases consistent with their neighbours.

Each new test starts with Reset, as the header comment requires, so prefs and both event lists begin empty. The numbers I compare against are ints, matching the existing Assert.Equal(75, ...) and Assert.Equal(50, ...) calls, so the new comparisons use the same object equality those already use. The counters are assigned ints, as in the existing test, and they convert implicitly to float.

Nothing in the production code changes. The existing assertions all stay as they are. The one change to the existing bank-rate test adds the index 3 check for the zero-counter case and mends nothing else. The comment in the currency test grows to mention the zero amount and the earned value field, so it still describes exactly what is asserted.

@@ -82,6 +82,37 @@
 		// With both counters at zero after the reset, the rate is reported as "0".
 		cAnalyticsInterface.PlayAreaEnd();
 		Assert.Equal("0", cAnalytics.events[2].Value["4"]);
+		Assert.Equal(0, cAnalytics.events[3].Value["value"]);
+	}
+
+	[Fact]
+	public void PlayAreaEndReportsTheBankRateAtItsBounds()
+	{
+		Reset();
+		cMasterPrefs.Instance.Level = 7;
+		// Only banked coins give the full rate: 12 / (12 + 0) = 1, so 100.
+		cAnalyticsInterface.coinsBanked = 12;
+		cAnalyticsInterface.coinsGuttered = 0;
+		cAnalyticsInterface.PlayAreaEnd();
+		Assert.Equal("100", cAnalytics.events[0].Value["7"]);
+		Assert.Equal(100, cAnalytics.events[1].Value["value"]);
+
+		// Only guttered coins give 0 / (0 + 12) = 0, the same "0" as when nothing was collected.
+		cAnalyticsInterface.coinsBanked = 0;
+		cAnalyticsInterface.coinsGuttered = 12;
+		cAnalyticsInterface.PlayAreaEnd();
+		Assert.Equal("0", cAnalytics.events[2].Value["7"]);
+		Assert.Equal(0, cAnalytics.events[3].Value["value"]);
+
+		// A quarter, exact in floating point: 1 / (1 + 3) = 0.25, so 25.
+		cAnalyticsInterface.coinsBanked = 1;
+		cAnalyticsInterface.coinsGuttered = 3;
+		cAnalyticsInterface.PlayAreaEnd();
+		Assert.Equal("25", cAnalytics.events[4].Value["7"]);
+		Assert.Equal(25, cAnalytics.events[5].Value["value"]);
+		Assert.Equal(0f, cAnalyticsInterface.coinsBanked);
+		Assert.Equal(0f, cAnalyticsInterface.coinsGuttered);
+		Assert.Equal(6, cAnalytics.events.Count);
 	}
 
 	[Fact]
@@ -90,7 +121,8 @@
 		Reset();
 		// Each call logs a total event, then one for the currency. A positive amount is Earned;
 		// zero or less is Consumed, with the amount stored as its absolute value, so -50 becomes
-		// 50 under both the currency name and value.
+		// 50 under both the currency name and value, and 0 is recorded as 0. An Earned amount is
+		// likewise held under value in the currency event.
 		cAnalyticsInterface.SoftCurrency(SoftCurrencyType.Bucks, 20);
 		cAnalyticsInterface.SoftCurrency(SoftCurrencyType.GoldBars, -50);
 		cAnalyticsInterface.SoftCurrency(SoftCurrencyType.SpinTokens, 0);
@@ -99,5 +131,24 @@
 		Assert.Equal(20, cAnalytics.events[0].Value["Bucks"]);
 		Assert.Equal(50, cAnalytics.events[2].Value["GoldBars"]);
 		Assert.Equal(50, cAnalytics.events[3].Value["value"]);
+		Assert.Equal(20, cAnalytics.events[1].Value["value"]);
+		Assert.Equal(0, cAnalytics.events[4].Value["SpinTokens"]);
+		Assert.Equal(0, cAnalytics.events[5].Value["value"]);
+	}
+
+	[Fact]
+	public void SoftCurrencyTreatsOneAsEarnedAndMinusOneAsConsumed()
+	{
+		Reset();
+		// The split lies between zero and one: 1 is the smallest Earned amount, while -1 is
+		// Consumed and recorded as 1.
+		cAnalyticsInterface.SoftCurrency(SoftCurrencyType.SpinTokens, 1);
+		cAnalyticsInterface.SoftCurrency(SoftCurrencyType.SpinTokens, -1);
+		Assert.Equal(new[] { "Currency:Earned", "Currency:Earned:SpinTokens", "Currency:Consumed",
+			"Currency:Consumed:SpinTokens" }, Names());
+		Assert.Equal(1, cAnalytics.events[0].Value["SpinTokens"]);
+		Assert.Equal(1, cAnalytics.events[1].Value["value"]);
+		Assert.Equal(1, cAnalytics.events[2].Value["SpinTokens"]);
+		Assert.Equal(1, cAnalytics.events[3].Value["value"]);
 	}
 }
